When a shop preview has a badly set up bullet, the attack fails with a generic engine exception that does not say which character or setting is at fault. If the bullet lacks a Rigidbody2D, a motionless copy is also left in the scene. We want one readable error per attack event, giving the preview object, its type and what is wrong with bullet1. In that case nothing should be spawned and no exception thrown. The laser bullet is never pushed, so it must not be required to have a body. Correctly configured previews must behave as they do now.

The bullet patterns trust bullet1 completely. ShowBulletRM instantiates it, then immediately calls GetComponent<Rigidbody2D>() on the copy and AddForce on the result. ShowbulletLaze only instantiates. ShowBulletShotGun hands its directions and forces to LoadBullet, one call after another. Nothing in these methods asks whether bullet1 was assigned, or whether it carries the body that the push depends on. Both are inspector settings, so a forgotten slot or the wrong prefab is an ordinary mistake when a new character is set up.

The two mistakes fail differently. With an empty slot, Instantiate throws before anything exists. With a prefab that has no Rigidbody2D, Instantiate succeeds and the failure comes on the following line, so the copy is already in the scene and stays there without its push. Either way the exception speaks of a null object or a missing component and says nothing about the type value of the preview. It also leaves through whatever called the pattern, probably the animation event handler, so it may disturb the playback update too.

Take ShowBulletRM with pos (1.4, 1.18, 0), the character at the origin, and a prefab called Rocket without a body. Today a Rocket appears at (1.4, 1.18, 0), the AddForce line fails, and the Rocket remains. With the check in front, no Rocket is created, and on an object called Hero with type 15 the console reads: PlayerShopController on 'Hero' (type 15) cannot fire: bullet1 'Rocket' has no Rigidbody2D. If the slot is empty instead, the same sentence ends with "bullet1 is not assigned". With a proper prefab the check returns true and the bullet gets its 550 push to the right as before.

I put the question into one method, CanSpawnBullet, and ask it at the start of each pattern. Checking the spawned copy instead would mean creating an object just to destroy it. For the shotgun it would also mean one complaint per pellet, since every LoadBullet call would discover the same fault. Asking once in ShowBulletShotGun, before the first pellet, gives a single message and keeps the burst all or nothing. LoadBullet itself can then stay as it is, provided the shotgun pattern is its only caller, which I should confirm.

A single check in the event handler would be shorter still, but it would be wrong for types that fire no bullet at all: they may well leave bullet1 empty on purpose and would start reporting errors. Keeping the check in the patterns means only an attack that is really about to spawn something can complain.

The laser is the case that stops me from making the body compulsory everywhere. ShowbulletLaze never calls AddForce, so a laser prefab without a Rigidbody2D is legitimate and works today. That is why the method takes needsBody: the laser passes false and is checked only for an empty slot, while the pistol, RM and shotgun patterns pass true.

Looking at the prefab rather than the copy has one consequence. A bullet whose own script adds its Rigidbody2D on waking would now be refused, although it flies today. I think that is unlikely, as the body is normally placed on the prefab, but the bullet prefabs are worth a quick look. I use Debug.LogError rather than a warning because the preview is visibly broken, and I pass this as the context so that the console entry leads to the object. The message repeats on every attack event while the fault remains, which seems right for a setup error and needs no extra state.

A test should fire each pattern with an empty slot and expect exactly one error, no exception and no new object, with the shotgun as the important case. It should repeat this with a bodyless prefab for the three pushed patterns, and expect the laser to spawn that same prefab without any error. Finally, a prefab with a body should still produce its bullets and log nothing.

@@ -125,8 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks bullet1 before a pattern spawns anything, so that a wrong setup gives one readable
+    /// error per attack event and leaves no motionless bullet behind.
+    /// </summary>
+    /// <param name="needsBody">True when the pattern pushes its bullets with a force.</param>
+    bool CanSpawnBullet(bool needsBody)
+    {
+        string problem = null;
+        if (bullet1 == null)
+        {
+            problem = "bullet1 is not assigned";
+        }
+        else if (needsBody && bullet1.GetComponent<Rigidbody2D>() == null)
+        {
+            problem = "bullet1 '" + bullet1.name + "' has no Rigidbody2D";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        Debug.LogError("PlayerShopController on '" + name + "' (type " + type + ") cannot fire: " + problem + ".", this);
+        return false;
+    }
+
     void ShowBulletPistol(Vector3 pos)
     {
+        if (!CanSpawnBullet(true))
+        {
+            return;
+        }
         
         // The offset is relative to the character's position; the negative x scale mirrors the
         // bullet sprite, while RM bullets keep their scale.
@@ -137,12 +167,23 @@
     
     void ShowBulletRM(Vector3 pos)
     { 
+        if (!CanSpawnBullet(true))
+        {
+            return;
+        }
+
         GameObject boom = Instantiate(bullet1, transform.position + new Vector3(pos.x,pos.y, pos.z), Quaternion.identity);
         boom.GetComponent<Rigidbody2D>().AddForce((Vector2.right)* 550);
     }
 
     void ShowbulletLaze()
     {
+        // The laser is never pushed, so it may come without a Rigidbody2D.
+        if (!CanSpawnBullet(false))
+        {
+            return;
+        }
+
         Instantiate(bullet1,transform.position + new Vector3(1, 0.95f, 0), Quaternion.identity);
     }
 
@@ -151,6 +192,12 @@
     /// </summary>
     void ShowBulletShotGun()
     {
+        // Checked once here, so that a bad setup is not reported for every pellet.
+        if (!CanSpawnBullet(true))
+        {
+            return;
+        }
+
         LoadBullet(new Vector2(1, 0f),600);
         LoadBullet(new Vector2(1, 0.05f),550);
         LoadBullet(new Vector2(1, -0.05f),550);
